To export club data, a player has to supply both a From and a To date, even for the most ordinary requests such as the last week or the previous calendar month. That means working out month lengths by hand, and a slip gives an export of the wrong days. Let the export popup offer a few common periods: the last 7 days, this month and last month, next to a custom range. Choosing one should fill in both dates, and changing a date afterwards should return the choice to custom. Exports with hand-set dates must behave as they do now.

The range of an export lives in two strings, CD_FromDate and CD_ToDate, and each has a plain setter that does nothing but call SetProperty. Nothing in the view model knows what a week or a month is, so whoever fills those strings has to know both ends. For last month that includes knowing whether it has 28, 29, 30 or 31 days. The need is a small piece of calendar arithmetic next to the dates it produces.

The first question is where a chosen period takes effect. One option is to leave the strings alone and work out the range inside OnExportClubData, just before the request. I reject that because the confirmation popup builds its question from vm.CD_FromDate, vm.CD_ToDate and vm.ExportMailId. If the period only counted at export time, the player would confirm one range and receive another, or confirm a blank one. So the period has to write into the two existing strings, and everything downstream keeps reading what it already reads.

That also settles what happens around midnight. A period is resolved when it is chosen and not again when the export starts, so the range the player agrees to is the range that goes out. Assigning the same period again recalculates it, because the ExportPeriod setter always calls FillPeriodDates, whatever the previous value is.

The text format needs care. The end date is read back with DateTime.Parse and no explicit culture, so it is interpreted by the device culture. Writing month-first text from the period would be read wrongly on a day-first device. I therefore write both strings with the short date pattern of CultureInfo.CurrentCulture, which is what the parser expects. The conversion of the end date to MM/dd/yyyy for the server already uses the invariant culture and stays as it is.

The other trap is the extra day. The export moves the end forward with AddDays(1) before formatting it, so CD_ToDate means the last day the player wants included. The periods must hand over inclusive dates and must not add a day themselves. Hence the last 7 days start six days before today, and last month ends on its final day, not on the first of the next. I extend the comment beside AddDays to record that dependency, since someone altering that line would otherwise shift the periods unknowingly.

Take 15 March 2024 on a device set to US English. At present, to get February, both strings have to be supplied as 2/1/2024 and 2/29/2024; if the end is given as 2/28/2024, the end sent is 02/29/2024 and the leap day is probably left out. With the new code, setting ExportPeriod to "Last month" fills in 2/1/2024 and 2/29/2024, and the end sent is 03/01/2024. On a British device the same choice writes 01/02/2024 and 29/02/2024, which parse back to the same two days.

For "Last 7 days" on that date, the strings become 3/9/2024 and 3/15/2024, and the end sent is 03/16/2024, which makes seven whole days with today included. "This month" gives 3/1/2024 to 3/15/2024. On the first of a month it gives that single day, which the existing comment already describes as a range up to the next midnight. Last month seen from January falls in December of the previous year, and AddMonths and AddDays on the first of the month handle that without special treatment.

A period that stays selected after a date is altered would be misleading, so a hand edit has to put ExportPeriod back to "Custom". The date setters are the natural place to notice it, but the period writes through those same setters. Without a distinction, filling in the From date would cancel the very period being applied. A private flag, _IsFillingDates, marks that stretch, and a finally block clears it, so a property change handler that throws cannot leave it set and silence later edits.

I only treat a date as edited when its text really differs. A two-way binding can push back the value it has just received, and that should not cancel anything. I also skip the assignment when the period is already "Custom", so code that only ever sets dates triggers no extra change of ExportPeriod. For such code the setters still end in the same SetProperty call with the same value, and the period starts out as "Custom", so exports with hand-set dates go through unchanged.

An enum would be the tidier type, but the string properties here already pass through SetProperty, and I would have to check whether it accepts other types. Strings also suit a picker, which can take ExportPeriods as its items and ExportPeriod as its selection. The cost is that arbitrary text can be assigned. Anything not listed, null included, makes TryGetPeriodDates return false, and the dates are left alone. Choosing "Custom" behaves the same way, which is right: it keeps the current dates as a starting point for editing.

The arithmetic sits in a static method that receives today as an argument, so it can be checked without depending on the clock. Tests should pin down 15 March 2024 for all three periods, a day in January for last month, the first of a month for this month, and false for "Custom", null and unknown text. On the view model itself, they should check that choosing a period leaves ExportPeriod at that period, that altering either date returns it to "Custom" while the other date stays, and that assigning an identical date changes nothing. A round trip through DateTime.Parse under a day-first culture is worth a case too.

The popup page still has to bind a control to ExportPeriods and ExportPeriod before players see the choice, and that is separate work on the page. I leave the validation of diamonds and the handling of reversed or unreadable dates alone: the periods cannot produce a reversed range, and how to report a bad hand-set one is a different question.

@@ -3,7 +3,8 @@
  * TotalDiamonds, then turns the From and To dates into a month-first range and posts
  * ExportClubData. The club id and name come from shared ClubCommon state, not from this class. A
  * reply of "1" triggers a credit refresh, a toast and ClosePopup, which the owner must assign
- * first.
+ * first. The dates can be set by hand or filled in by choosing an ExportPeriod. Changing either
+ * date by hand afterwards returns the period to Custom.
  */
 using Garmerel.Models;
 using Garmerel.UtilityClasses;
@@ -19,6 +20,15 @@
     {
         public Action ClosePopup;
 
+        public const string CustomPeriod = "Custom";
+        public const string Last7DaysPeriod = "Last 7 days";
+        public const string ThisMonthPeriod = "This month";
+        public const string LastMonthPeriod = "Last month";
+
+        private string _ExportPeriod = CustomPeriod;
+        // True while a period fills in the dates, so that this does not count as a hand edit.
+        private bool _IsFillingDates;
+
         #region Properties
         public string _ExportMailId;
         public string _TotalDiamonds;
@@ -40,13 +50,35 @@
         public string CD_FromDate
         {
             get => cD_FromDate;
-            set => SetProperty(ref cD_FromDate, value);
+            set
+            {
+                LeavePeriodOnEdit(cD_FromDate, value);
+                SetProperty(ref cD_FromDate, value);
+            }
         }
 
         public string CD_ToDate
         {
             get => cD_ToDate;
-            set => SetProperty(ref cD_ToDate, value);
+            set
+            {
+                LeavePeriodOnEdit(cD_ToDate, value);
+                SetProperty(ref cD_ToDate, value);
+            }
+        }
+
+        public string[] ExportPeriods { get; } =
+            new[] { CustomPeriod, Last7DaysPeriod, ThisMonthPeriod, LastMonthPeriod };
+
+        // Choosing a period overwrites both dates. Custom, or text that is not listed, keeps them.
+        public string ExportPeriod
+        {
+            get => _ExportPeriod;
+            set
+            {
+                SetProperty(ref _ExportPeriod, value);
+                FillPeriodDates(value);
+            }
         }
 
         #endregion
@@ -72,7 +104,8 @@
                     DateTime endate = DateTime.Parse(CD_ToDate);
                     // Moving the end forward one day sends the day after the chosen To date as the
                     // end. If From and To are the same day, the range spans that one day up to the
-                    // next midnight.
+                    // next midnight. FillPeriodDates relies on this: it writes an inclusive To
+                    // date, in the device culture that DateTime.Parse reads.
                     endate = endate.AddDays(1);
                     string EndDate = endate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                     ExportClubDataFilter objExcelFilter = new ExportClubDataFilter
@@ -121,5 +154,57 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Gives the first and last day of a period, both inclusive. Returns false for Custom and
+        /// for any text that is not a listed period.
+        /// </summary>
+        public static bool TryGetPeriodDates(string period, DateTime today, out DateTime startdate, out DateTime enddate)
+        {
+            startdate = today;
+            enddate = today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case Last7DaysPeriod:
+                    startdate = today.AddDays(-6);
+                    return true;
+                case ThisMonthPeriod:
+                    startdate = firstOfMonth;
+                    return true;
+                case LastMonthPeriod:
+                    startdate = firstOfMonth.AddMonths(-1);
+                    enddate = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void FillPeriodDates(string period)
+        {
+            if (!TryGetPeriodDates(period, DateTime.Today, out DateTime startdate, out DateTime enddate))
+            {
+                return;
+            }
+            _IsFillingDates = true;
+            try
+            {
+                CD_FromDate = startdate.ToString("d", CultureInfo.CurrentCulture);
+                CD_ToDate = enddate.ToString("d", CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                _IsFillingDates = false;
+            }
+        }
+
+        private void LeavePeriodOnEdit(string oldDate, string newDate)
+        {
+            if (!_IsFillingDates && oldDate != newDate && ExportPeriod != CustomPeriod)
+            {
+                ExportPeriod = CustomPeriod;
+            }
+        }
     }
 }
